A handler bound to a channel passes every message on that channel to its channel action, whatever class of record the message is about. An action that only cares about one or two record classes has to check the class name itself and throw the rest away. Let whoever creates a handler optionally name the record classes it wants, and let that selection be changed later, just as the channel can be. Messages of any other class, or with no class name, should then not reach the action. Handlers created without a selection must keep receiving everything.

The handler holds a channel and three actions, and the channel is the only thing that narrows what it deals with. In the private ReceivedMessage, the single condition before the dispatch is that _channelAction is not null. Once that holds, type, className, record and from all go to the action. The class name is already a separate argument at that point, yet nothing uses it to decide whether the action should run.

So the cost of choosing falls on each action. An action that keeps a list of one kind of record in step has to begin with a comparison on its second argument and return early, and every such action repeats it. Forgetting the comparison is easy, and the result is a record of one class being treated as another. The handler already sits between the message and the action, so it is the natural place to state that interest once.

I want the selection to be a set of class names kept next to the actions. A single name would be smaller, but one action may reasonably serve two related classes, and a second handler on the same channel is probably not a safe way round that, since Juggernaut keeps its subscribers keyed by channel. A general predicate would be more flexible than anything this needs, and it would not tell a reader which classes a handler listens for. Filtering on type as well would be a different question, so I leave type alone.

The constructor takes the selection as a last, optional parameter that defaults to null. Both Juggernaut and BaseJuggernaut build handlers with four arguments, often with null for the ones they do not need, and those calls must compile and behave as they do now. Channel can be replaced after construction through its property, so the selection gets a public property too, and the constructor assigns through it so that there is only one place where the names are taken in. That place copies them into a HashSet, which means a caller who later alters its own list does not silently change what the handler accepts.

The meaning of the edge values has to be settled and written down. Null means no restriction, which is today's behaviour. An empty collection means that no class is wanted, so nothing is forwarded; treating it as "everything" would surprise someone who builds the list dynamically and ends up with no entries. Comparison is exact and case-sensitive, the default for a string set, because a class name is an identifier and I see no reason to blur it. A message with a null class name is held back once a selection exists, unless null itself is among the names, which HashSet permits.

Take a handler with a channel action and the arguments type "update", className "Order" and record "{}". Today the action runs with those values, and it also runs if className is "Task" or null. With a selection of just "Task", the "Order" call no longer reaches the action, nor does the null one, while the "Task" call arrives with the same four arguments in the same order. With no selection, all three calls reach the action exactly as before.

Messages may arrive on a different thread from the one that changes the selection; I cannot rule that out from here. The check therefore reads the set once into a local before testing it for null and looking the name up, so that resetting the selection to null in between cannot cause a failure. The set is replaced as a whole by the setter and the handler never modifies it in place. The summary on the private ReceivedMessage says that it forwards the parsed fields, so it has to mention the condition as well.

Tests should pin down four things: a handler built with four arguments forwards any class name including null; a selection forwards only the names in it; an empty selection forwards nothing; and assigning a new selection, or null, takes effect on the next message. One more is worthwhile for the copy: adding a name to the caller's list after construction must not widen what the handler forwards. Connected and Disconnected carry no class name, so the selection has no bearing on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenveDex.Models;
 using RenveDex.Models.Serialization;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
         private Action _connectionAction { get; set; }                  // Action for handling Juggernaut connection
         private Action<int> _disconnectionAction { get; set; }          // Action for handling Juggernaut disconnection
         private Action<string, string, string, Profile> _channelAction { get; set; }   // Action for handling Juggernaut channel messages
+        private HashSet<string> _classNames { get; set; }               // Class names the channel action wants, null for all
+
         /// <summary>
         /// Constructor for _JuggernautEventHandler_ class
         /// </summary>
@@ -25,19 +28,34 @@
         /// <param name="connectionAction">Action for handling Juggernaut connection</param>
         /// <param name="disconnectionAction">Action for handling Juggernaut disconnection</param>
         /// <param name="channelAction">Action for handling Juggernaut channel messages</param>
+        /// <param name="classNames">Class names whose messages reach the channel action;
+        /// null (the default) lets every message through</param>
         public JuggernautEventHandler(
             string channel,
             Action connectionAction,
             Action<int> disconnectionAction,
-            Action<string, string, string, Profile> channelAction)
+            Action<string, string, string, Profile> channelAction,
+            IEnumerable<string> classNames = null)
         {
             _channel = channel;
             _connectionAction = connectionAction;
             _disconnectionAction = disconnectionAction;
             _channelAction = channelAction;
+            ClassNames = classNames;
         }
 
         public string Channel { get { return _channel; } set { _channel = value; } }
+
+        /// <summary>
+        /// Class names whose messages are forwarded to the channel action. Null forwards every
+        /// message, an empty collection forwards none. The names are copied when assigned and
+        /// are compared case-sensitively.
+        /// </summary>
+        public IEnumerable<string> ClassNames
+        {
+            get { return _classNames; }
+            set { _classNames = value == null ? null : new HashSet<string>(value); }
+        }
 
         /// <summary>
         /// Each action is optional; a null action turns the matching event into a no-op.
@@ -60,14 +78,25 @@
 
         /// <summary>
         /// Forwards the parsed fields; the juggernaut and channel arguments are not passed on to
-        /// the action.
+        /// the action. Messages of a class that is not wanted are not forwarded.
         /// </summary>
         private void ReceivedMessage(IJuggernaut juggernaut, string channel, string type, string className, string record, Profile from)
         {
-            if (_channelAction != null)
+            if (_channelAction != null && IsClassWanted(className))
             {
                 _channelAction(type, className, record, from);
             }
+        }
+
+        /// <summary>
+        /// Tells whether messages about the given class should reach the channel action. A message
+        /// without a class name counts as unwanted once a selection is set.
+        /// </summary>
+        private bool IsClassWanted(string className)
+        {
+            // Read once, as the selection may be replaced while a message is being handled.
+            HashSet<string> classNames = _classNames;
+            return classNames == null || classNames.Contains(className);
         }
 
         /// <summary>
